The tooltip's window handling is spelled out by hand in several places. `Show` and `Hide` each repeat the null-and-disposed test on the callout window, while `Dispose` tests only for null. `Show` also mixes fetching the text, making the window and working out where the callout goes. It computes the same "control top minus window height" value twice. The edge margin of 20 appears twice as a bare number. Please tidy this so each of these things is stated once and placement can be read on its own. Where and when tips appear must not change.

Today `Show` is one block that does four jobs. It looks up the tip text and bails out when tips are inactive or the text is empty. It creates the `TT` window when `mWindow` is null or disposed. It measures the control's screen rectangle and decides between above and below. Then it sets `PointX`, `Callout` and `Location`, and shows and invalidates the window. `Hide` repeats the same usability test, `mWindow != null && !mWindow.IsDisposed`. `Dispose` tests only `mWindow != null`. Because the three spellings differ, a reader has to work out whether the difference matters. It does not: disposing an already disposed form does nothing. The code just doesn't say so.

Inside the placement there is a second piece of duplication. `bounds.Top - mWindow.Height` is computed once to decide `above`, and again in the conditional that chooses the Y of `Location`. The clamp on `PointX` uses the literal 20 both as the lowest point offset and as the gap kept from the window's right edge. These are the same margin, and nothing in the code says so.

I want one private read-only property, `Window`, that returns `mWindow` when it exists and is not disposed, and null otherwise. `Show` then writes `Window ?? (mWindow = new TT(0))`, which keeps the lazy creation the class summary promises: no window until a tip is first shown. `Hide` becomes a null check on `Window`, and `Dispose` uses the same property. I keep `mWindow` as the only backing field rather than resetting it to null on disposal. The window can be disposed from outside, for example when its owner form closes, so the test has to happen at use time anyway.

The placement moves into a private static `Place(TT window, Control control)`. It computes `bounds`, then `top = bounds.Top - window.Height` once, then `above = top >= Screen.FromControl(control).WorkingArea.Top`. It sets `PointX`, `Callout` and a `Location` whose Y is `above ? top : bounds.Bottom`. Making it static and passing the window in keeps it free of the tooltip's state. That makes clear placement depends only on the window's size and the control's bounds. The text must still be assigned before `Place` runs, because the window's `Height` and `Width` are probably derived from its `String`. `Show` keeps that order: set `String`, place, then show if not visible, then invalidate.

The margin becomes a private const, `PointMargin = 20`, used at both ends of the clamp: `Math.Max(PointMargin, Math.Min(bounds.Width / 2, window.Width - PointMargin))`. I could have pulled the clamp into its own helper, but it is a single expression used once. A name for the constant is enough.

I considered the alternative the code itself hints at: keep `Show` whole and only hoist `bounds.Top - mWindow.Height` into a local. That removes one repetition but leaves the window test spelled three ways, and leaves placement tangled with the show/invalidate logic. Splitting along these lines is a little more code, but each piece now says one thing. The comments follow the split. The doc on `Show` keeps its public meaning, and the above/below and point-at-the-middle rule moves onto `Place`.

Nothing a caller sees changes. `SetToolTip`, `GetToolTip`, `Active`, `Show(Control)` and `Hide()` keep their signatures and behaviour. The callout is still created with `new TT(0)` and shown with `mOwner` as owner. Edge cases behave as before. If the window was disposed behind our back, `Window` yields null and `Show` makes a fresh one while `Hide` does nothing. A very narrow control still gets `PointX` of at least 20. A window narrower than 40 pixels still hits `Math.Max` last, so `PointX` is 20 as before.

Two worked examples, assuming the working area top is 0. First, a control whose screen bounds are (100, 50, 60, 20) with a 120×40 window. Today `bounds.Top - mWindow.Height` is 10, so `above` is true and `PointX` is Max(20, Min(30, 100)) = 30. `Callout` is Bottom and `Location` is (100 + 30 − 30, 10) = (100, 10). Under the new code `top` is 10, `above` is true and `PointX` is 30, giving the same (100, 10). Second, a control at (100, 20, 400, 20) with the same window. Today 20 − 40 = −20 is below 0, so the callout goes below with `Callout` Top. `PointX` is Max(20, Min(200, 100)) = 100 and `Location` is (100 + 200 − 100, 40) = (200, 40). The new code computes `top` = −20, takes `bounds.Bottom` = 40 and gives (200, 40) as well.

A test should pin these two placements, plus a narrow control (width 10 gives `PointX` 20 and X = left + 5 − 20). It should also check that `Hide` after the window has been disposed externally throws nothing. Finally, `Show` after such a disposal should create and show a new window.

@@ -15,6 +15,19 @@
 		private readonly Dictionary<Control, string> mTips = new Dictionary<Control, string>();
 		private TT mWindow;
 		private bool mActive = true;
+
+		/// <summary>
+		/// Least distance, in pixels, between the callout's point and either side of the callout.
+		/// </summary>
+		private const int PointMargin = 20;
+
+		/// <summary>
+		/// The callout window when one has been made and not yet disposed, else null.
+		/// </summary>
+		private TT Window
+		{
+			get { return mWindow != null && !mWindow.IsDisposed ? mWindow : null; }
+		}
 
 		public CustomToolTip(Form owner)
 		{
@@ -54,33 +67,44 @@
 		}
 
 		/// <summary>
-		/// Shows the control's tip in the callout, above the control where there is room on the
-		/// screen, else below it.
+		/// Shows the control's tip in the callout beside the control.
 		/// </summary>
 		public void Show(Control control)
 		{
 			string text = GetToolTip(control);
 			if (!mActive || text.Length == 0) return;
-			if (mWindow == null || mWindow.IsDisposed) mWindow = new TT(0);
-			mWindow.String = text;
+			TT window = Window ?? (mWindow = new TT(0));
+			window.String = text;
+			Place(window, control);
+			if (!window.Visible) window.Show(mOwner);
+			window.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the callout above the control where there is room on the screen, else below it,
+		/// with its point at the middle of the control.
+		/// </summary>
+		private static void Place(TT window, Control control)
+		{
 			Rectangle bounds = control.RectangleToScreen(control.ClientRectangle);
-			bool above = bounds.Top - mWindow.Height >= Screen.FromControl(control).WorkingArea.Top;
-			mWindow.PointX = Math.Max(20, Math.Min(bounds.Width / 2, mWindow.Width - 20));
-			mWindow.Callout = above ? TT.CalloutPosition.Bottom : TT.CalloutPosition.Top;
-			mWindow.Location = new Point(bounds.Left + bounds.Width / 2 - mWindow.PointX,
-				above ? bounds.Top - mWindow.Height : bounds.Bottom);
-			if (!mWindow.Visible) mWindow.Show(mOwner);
-			mWindow.Invalidate();
+			int top = bounds.Top - window.Height;
+			bool above = top >= Screen.FromControl(control).WorkingArea.Top;
+			window.PointX = Math.Max(PointMargin, Math.Min(bounds.Width / 2, window.Width - PointMargin));
+			window.Callout = above ? TT.CalloutPosition.Bottom : TT.CalloutPosition.Top;
+			window.Location = new Point(bounds.Left + bounds.Width / 2 - window.PointX,
+				above ? top : bounds.Bottom);
 		}
 
 		public void Hide()
 		{
-			if (mWindow != null && !mWindow.IsDisposed) mWindow.Hide();
+			TT window = Window;
+			if (window != null) window.Hide();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && mWindow != null) mWindow.Dispose();
+			TT window = Window;
+			if (disposing && window != null) window.Dispose();
 			base.Dispose(disposing);
 		}
 	}
